Tenant feature lists are only ever fetched for the "tap" and "appbuilder" services, yet feature metadata can name any service type. A module that brings its own service has no way to get its list loaded, so its tenant features never become available.

Let other parts of the application contribute further service types as string exports under the contract name "TenantFeatureServiceType". Each should be loaded on authorization along with the built-in two, before the change event is raised. Modules that load later must be able to contribute too. Blank values and repeats, ignoring case, should be skipped. With no contributions, nothing changes.

On each authorization the service stores the tenant's own enabled features under the empty key, then starts one remote request per entry in trackedServices and waits for all of them. That collection covers "tap" and "appbuilder", and it is the only source of service types for the load. TenantFeaturePredicate, however, passes whatever ServiceType its metadata carries to IsTenantFeatureAvailable. So a module can declare a feature for a third service, but no list is ever requested or stored for it, and the feature stays unavailable whatever the remote side would have said.

The simplest answer would be to append another name to the built-in collection each time. That makes this class know about every module, which is the wrong direction for an application already put together through composition. Loading a list on first query is another possibility, but the query is synchronous while the remote call is not, and an answer that changes later would need its own notification. Contribution through the container keeps the existing shape: all lists are fetched during authorization, and one event follows.

I import the contributed names into a field and not through the importing constructor. Constructor imports cannot be recomposed, and modules probably arrive in the container after this part exists. An ordinary many-import that does not allow recomposition would make the container reject such a late catalog, so the import has to allow it. Leaving the constructor alone also means anything that builds the service directly keeps working. The field starts as an empty sequence, so an instance made outside a container simply loads the built-in two.

The names need some care before they are used. The empty key already holds the tenant's own features, so a contributed empty string would send a pointless request and then overwrite that entry with a remote list, which would break the quota checks that TenantFeaturePredicate makes. I therefore drop null, empty and whitespace values. The dictionary compares keys with OrdinalIgnoreCase, so "TAP" and "tap" share one entry; loading both would request the same list twice and let the last response win. A case-insensitive Distinct after the built-in names avoids that and keeps the built-in spelling.

Take contributions of "TAP", an empty string and "reporting". Under the present lines none of them matters: two requests go out, for "tap" and "appbuilder", and nothing is stored under "reporting". Under the new lines the sequence is "tap", "appbuilder", "reporting", so three requests go out and the third list is stored under its own key. With no contributions at all, the sequence is "tap" then "appbuilder", the same two requests in the same order as now.

Failure handling deserves a deliberate decision. WhenAll faults if any remote call fails, and the event is then not raised. A contributed service type takes part in that on equal terms, so a module that names a service the remote side rejects can hold up the notification for everyone. I considered swallowing errors for contributed names only, but that would hide a misconfigured module and give two kinds of service type different rules. I keep the single rule, and the existing comment about it remains accurate.

Timing follows from where the names are read. The field is read once as each load begins, so a module composed after an authorization has its service type picked up at the next one, not immediately. Starting a request from inside recomposition would need a remembered tenant and a second path to the event, which is more than this need justifies. If a contribution is withdrawn, its last stored list stays, since the load only ever writes entries.

Tests should compose the service with a stub remote feature service and a few string exports under the contract, then check which service types are requested. The cases worth pinning are no exports, one new name, a differently cased built-in name, and a blank value that must leave the tenant's own features intact. One more should add a catalog after composition and confirm that the next authorization requests its service type before the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Answers whether features are enabled from two sources: global flags read once from
  * configuration, and per-tenant lists refreshed on each authorization. HandleAuthorizationAsync
- * stores the tenant's own enabled features under the empty-string key, fetches lists for "tap" and
- * "appbuilder" in parallel under their service types, and raises AvailableTenantFeaturesChanged
- * after all finish. Before the first authorization every tenant check returns false.
+ * stores the tenant's own enabled features under the empty-string key, fetches lists for "tap",
+ * "appbuilder" and any service types contributed by other parts in parallel under their service
+ * types, and raises AvailableTenantFeaturesChanged after all finish. Before the first
+ * authorization every tenant check returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,18 @@
 		/// read.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IEnumerable<string>> availableTenantFeatures = new ConcurrentDictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Contract name under which other parts export, as strings, further service types to load.
+		/// </summary>
+		internal const string ServiceTypeContractName = "TenantFeatureServiceType";
+
+		/// <summary>
+		/// Recomposable so that modules loaded after this part can still contribute. Their service
+		/// types are picked up by the next authorization.
+		/// </summary>
+		[ImportMany(ServiceTypeContractName, AllowRecomposition = true)]
+		private IEnumerable<string> contributedServiceTypes = Enumerable.Empty<string>();
 
 		public event EventHandler AvailableTenantFeaturesChanged;
 
@@ -82,10 +95,26 @@
 			var tenantFeatures = tenant.Features.Where(feature => feature.Value).Select(feature => feature.Key);
 			SetAvailableTenantFeatures(string.Empty, tenantFeatures);
 
-			var tasks = trackedServices.Select(serviceType => LoadServiceFeaturesAsync(tenant.Id, serviceType));
+			var tasks = GetServiceTypesToLoad().Select(serviceType => LoadServiceFeaturesAsync(tenant.Id, serviceType));
 			// If any remote call fails, WhenAll faults, the event is not raised, and lists already
 			// stored stay in place.
 			await Task.WhenAll(tasks).OnDefaultScheduler();
+		}
+
+		/// <summary>
+		/// Returns the built-in service types followed by the contributed ones, each only once.
+		/// </summary>
+		private IEnumerable<string> GetServiceTypesToLoad()
+		{
+			// Blank names are skipped: the empty key is reserved for the tenant's own features.
+			var contributed = this.contributedServiceTypes
+				.Where(serviceType => !string.IsNullOrWhiteSpace(serviceType));
+
+			// The stored lists ignore case, so two spellings of one service type would load the
+			// same entry twice.
+			return trackedServices
+				.Concat(contributed)
+				.Distinct(StringComparer.OrdinalIgnoreCase);
 		}
 
 		private async Task LoadServiceFeaturesAsync(string accountId, string serviceType)
